A field mapping can disagree with itself about which CRM attribute it targets. Build one from a text column and an attribute, and its CRMFieldName stays null. Because the attribute object is left out of the XML, a saved rule then no longer says where the column goes. Changing either the attribute or the name later leaves the other pointing at the old target.

The attribute and its name should always describe the same target, including right after construction. Change notifications should cover whichever of the two really changed. Mappings that already set both consistently must behave as before.

A mapping holds its target twice: as the AttributeMetadata object in CRM and as the string in CRMFieldName. The comment on CRMFieldName says outright that neither the constructor nor the CRM setter fills it in from the metadata, so the two can differ. That would be harmless if both survived equally, but CRM carries XmlIgnore, so the name is all that an XML round trip keeps of the target. When the name is missing or stale, the saved rule is wrong even though the object in memory looks fine.

The plainest case is the constructor. With "Industry" and an attribute named "industrycode", the present lines set _CRM and _TxtField and leave _CRMFieldName null. After saving and loading, the entry has TxtField "Industry", CRM null and CRMFieldName null, so nothing is left to look the attribute up by. With the name taken from the attribute at construction, CRMFieldName is "industrycode" from the start and the loaded entry still knows its target.

The setters have the same fault in both directions. Take a mapping whose attribute and name are both "statecode". Assigning CRM an attribute named "statuscode" today stores the object, raises CRMChanged and leaves the name at "statecode", so the file records the old target. Assigning "statuscode" to CRMFieldName instead leaves CRM on the statecode attribute, so whatever works from the object probably goes on writing to the old field until the rule is reloaded.

I know that many callers work around this by passing the attribute to the constructor and then setting CRMFieldName to the same name in an object initializer, while others pass only the attribute. Requiring everyone to do the former would leave the trap in place. Computing CRMFieldName from CRM on every read is no good either, because after loading from XML there is a name and no object, and that is exactly when the name is needed. So both values stay stored, and the class itself keeps them consistent.

From object to name the rule is simple: an attribute that has a name supplies CRMFieldName. Assigning null to CRM must not wipe the name, though. A null there can mean that the metadata is not available at the moment, and clearing the name would destroy the only thing from which the target can be found again. An attribute whose own name is null or empty has nothing to offer either, so the stored name stays in that case too.

From name to object there is less to work with, since a mapping has no metadata source from which to fetch the attribute for a new name. The honest result is to clear CRM when the new name belongs to some other attribute. Null is already a normal state for CRM, because the parameterless constructor leaves it that way until it is assigned, so code that handles loaded rules probably copes with it. Keeping the old object would be quieter, but it would mean importing into a field that the mapping no longer names.

In the example, setting CRMFieldName to "statuscode" on a statecode mapping therefore gives name "statuscode" and CRM null, and assigning the statuscode attribute afterwards completes the pair. Setting the two in the opposite order ends in the same state, because the attribute brings its name along and the later name assignment finds an equal string. A null or empty name assigned while a named attribute is present also counts as a different name and clears CRM, since such a mapping would be saved without a target.

I compare the attribute's name with the incoming one without regard to case before deciding to clear CRM. A spelling that differs only in casing most likely means the same attribute, and losing the object over that would punish callers who pass a name as a user typed it. The stored string still follows the existing exact comparison, so a change of casing is kept and raises CRMFieldNameChanged. When a named attribute is assigned, its own spelling wins.

Notifications need some care, because one assignment can now change two properties. If a setter simply called the other setter, a handler of the first event could run while the pair is half updated. I prefer a single private method that works out what differs, stores both values and only then raises the events, the name first and the attribute second. Each event fires only for a value that differs, so assigning the attribute that matches a loaded name still raises CRMChanged alone.

Subscribers will notice the extra events: CRMFieldNameChanged can now follow from assigning CRM, and CRMChanged from assigning CRMFieldName. Both report real changes of the property they are named after. A caller that sets a new name and then the new attribute gets CRMChanged twice, once for the clearing and once for the new object. Whether any handler in the studio dislikes the null in between still has to be checked. The constructor keeps writing to the backing fields, so it stays silent as it is now.

The saved format does not move. CRM remains ignored and CRMFieldName keeps its name and type; the only difference is that it holds the attribute's name where it used to be null or outdated. Loading also works as before, since CRM is null at that point and there is no attribute for the incoming name to contradict. A rule saved earlier without a name cannot be repaired by this, but it gets one as soon as a named attribute is assigned. The comments that describe the two as independent have to change along with the behaviour.

Tests should pin down the constructor with "Industry" and "industrycode", including an XML round trip that keeps the name. Beyond that, they should cover assigning a second attribute, assigning another name, assigning the same name in different casing, and assigning null to CRM with the name surviving. Event counts belong in each of these, and one handler should read both properties when it is called, to prove that it never sees a mixed pair.

@@ -1,7 +1,10 @@
 /*
  * Pairs a TxtField string with an AttributeMetadata object, plus a CRMFieldName string and an
- * IgnoreNull flag, as one entry of an import rule's mapping list. Each setter stores a new value
- * and raises that property's own Changed event only when the value differs from the stored one.
+ * IgnoreNull flag, as one entry of an import rule's mapping list. A setter raises Changed events
+ * only for values that differ from the stored ones.
+ * CRM and CRMFieldName both describe the target attribute and are kept in step: a named attribute
+ * supplies CRMFieldName, and a CRMFieldName that belongs to some other attribute clears CRM.
+ * Assigning one of them can therefore raise the Changed events of both.
  * CRM is marked XmlIgnore, so an XML round trip keeps TxtField, CRMFieldName and IgnoreNull, but
  * the parameterless constructor leaves CRM null until it is assigned again.
  */
@@ -20,17 +23,21 @@
         public FieldMapping() { }
 
         /// <summary>
-        /// Assigns the two backing fields directly, so no Changed events fire here; CRMFieldName
-        /// stays null and IgnoreNull stays false.
+        /// Assigns the backing fields directly, so no Changed events fire here. CRMFieldName takes
+        /// the name of the attribute, or stays null when there is none to take; IgnoreNull stays
+        /// false.
         /// </summary>
         public FieldMapping(string Txt, AttributeMetadata CRM)
         {
             _CRM = CRM;
+            _CRMFieldName = NameOf(CRM);
             _TxtField = Txt;
         }
         /// <summary>
-        /// Kept apart from CRM: neither the constructor nor the CRM setter fills it in from the
-        /// metadata, so the two can differ.
+        /// Name of the target attribute, and all that an XML round trip keeps of it. It follows
+        /// CRM whenever that is given a named attribute. Assigning a name that belongs to some
+        /// other attribute clears CRM, which then has to be assigned again; a difference in
+        /// casing alone does not.
         /// </summary>
         public string CRMFieldName
         {
@@ -41,8 +48,8 @@
                 // null and "" count as different and do raise the event.
                 if (_CRMFieldName != value)
                 {
-                    _CRMFieldName = value;
-                    OnCRMFieldNameChanged(EventArgs.Empty);
+                    // An attribute that goes by another name is no longer the target.
+                    SetTarget(CanBeNamed(_CRM, value) ? _CRM : null, value);
                 }
             }
         }
@@ -55,6 +62,11 @@
                 CRMFieldNameChanged(this, e);
         }
         #endregion
+        /// <summary>
+        /// Metadata of the target attribute, not written to XML. Assigning a named attribute also
+        /// updates CRMFieldName. Assigning null keeps CRMFieldName, so that the attribute can
+        /// still be looked up again by its name.
+        /// </summary>
         [XmlIgnore]
         public AttributeMetadata CRM
         {
@@ -62,8 +74,7 @@
             set {
                 if (_CRM != value)
                 {
-                    _CRM = value;
-                    OnCRMChanged(EventArgs.Empty);
+                    SetTarget(value, NameOf(value) ?? _CRMFieldName);
                 }
              }
         }
@@ -74,6 +85,47 @@
         {
             if ((null != CRMChanged))
                 CRMChanged(this, e);
+        }
+        #endregion
+
+        #region Target attribute
+        /// <summary>
+        /// Stores the attribute and its name together before raising any event, so that a handler
+        /// of either event never sees a new value paired with an outdated one.
+        /// </summary>
+        private void SetTarget(AttributeMetadata attribute, string name)
+        {
+            bool attributeDiffers = _CRM != attribute;
+            bool nameDiffers = _CRMFieldName != name;
+
+            _CRM = attribute;
+            _CRMFieldName = name;
+
+            if (nameDiffers)
+                OnCRMFieldNameChanged(EventArgs.Empty);
+            if (attributeDiffers)
+                OnCRMChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The name an attribute can supply, or null when there is no attribute or it has no name.
+        /// </summary>
+        private static string NameOf(AttributeMetadata attribute)
+        {
+            if (null == attribute || string.IsNullOrEmpty(attribute.Name))
+                return null;
+            return attribute.Name;
+        }
+
+        /// <summary>
+        /// False only when the attribute has a name of its own that differs from the given one by
+        /// more than casing.
+        /// </summary>
+        private static bool CanBeNamed(AttributeMetadata attribute, string name)
+        {
+            string ownName = NameOf(attribute);
+            return null == ownName
+                || string.Equals(ownName, name, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
